Old diagnostics files are cleaned up only once, right after the application starts. An instance that stays open for weeks therefore keeps log, .dec and dump files long past the configured maximum age. The cleanup also runs unsupervised, so an exit can dispose logging underneath it and lose its summary.

Repeat the cleanup once a day while the process runs, judging each file by its current write time and counting only files still present. On exit, stop the cleanup before the exit banner, delaying shutdown by no more than about two seconds. A zero maximum age still deletes nothing and needs no repeat.

Main calls DeleteDiagnosticsFiles a single time, just before the pre-launch check. That method captures MaxDiagnosticsFileAge, starts a Task.Run and drops the returned task. Inside, it goes through *.log, *.dec and *.dmp, logs a total and finishes. Nothing in it schedules another pass, so the maximum age is enforced only against files that are already too old at the moment the process starts.

That is fine for short sessions and wrong for long ones. Take a maximum age of 7 days, a process started on 1 June at 10:00, and a log last written on 28 May at 09:00. The threshold is 25 May 10:00, so the file is kept, and this process never looks at it again. If the process stays up until July, the file is still there. With a daily repeat, the sweep on 4 June runs slightly after 10:00 with a threshold just past 28 May 10:00, and the file goes.

The second weakness is the dropped task. Deinitialize logs the exit lines and then disposes the logging manager with no knowledge of a cleanup in progress. The code works around this with Logger?. on every call, which avoids a null reference but also means the final count silently disappears. Today that window is short because the cleanup happens once at startup. A recurring cleanup makes an overlap with shutdown more likely, so a proper stop belongs to the same piece of work.

I keep the work on the thread pool and turn it into an asynchronous loop: one sweep, then a Task.Delay of 24 hours tied to a cancellation token. A DispatcherTimer would tie file work to the UI thread, and a System.Threading.Timer can fire while a previous callback is still running, so I would need an overlap guard. A loop that only starts waiting when its sweep has finished cannot overlap itself. The sweep time drifts a little later each day, which does not matter for a limit measured in days.

The interval is a fixed value beside the existing constants and not a new setting. The configuration class belongs to another file, and a daily check is fine-grained enough for an age the log message already reports in whole days. The cost is that a file can outlive its limit by up to roughly one interval. With an age of 12 hours that is noticeable in relative terms, but it is still far better than never being checked again.

A zero age needs care, because DeleteFiles returns 0 for it. If the loop ignored that, it would wake up every day to do nothing and write two lines about it. I let the first sweep run exactly as it does now, with the same messages, and end the loop afterwards. The log at startup therefore looks the same for someone who has switched deletion off, and no idle loop remains.

A failing sweep must not end the repetition. The per-type try/catch stays, with the same message text, but moves into one helper because the three copies differ only in directory and wildcard. The directory lookups sit outside that protection today, and an exception there simply faults a task nobody observes. In the loop I catch it, log it and try again at the next interval. The consequence is that a persistent problem, such as a missing dump path, is logged as an error once per sweep and no longer once per process.

Repeating the sweep also raises a question the startup pass hardly meets: files that are open at that moment, including this process's own log. On NTFS the directory listing can carry an outdated write time for a file while a handle to it stays open, and EnumerateFiles fills FileInfo from that listing. After a week of uptime an actively written log could look a week old. So for each candidate I call Refresh and compare LastWriteTime again before deleting. Files that already look recent skip the extra lookup.

The refresh also settles a counting detail. The logger name carries the process id so that concurrent instances can be told apart, which suggests several may share a directory and sweep it together. FileInfo.Delete does not throw when the file is already gone, so at present such a file is counted as deleted by both. Checking Exists after the refresh leaves it out of the second total. A small race remains between that check and the deletion, and it only affects a number in the log.

For stopping, Deinitialize is the right place, since both ExitApplication and the normal return from Main go through it. It has to happen before LogApplicationExit, so that the cleanup's last lines land ahead of the END banner while Logger still exists. The token is checked before each file and before each file type. Suppose an exit arrives once 200 of 500 old files are deleted: today the total is probably never logged, while with the stop in place the loop breaks at the next file, and 200, or 201 if one deletion was in flight, is written before the banner.

The wait has to be bounded. App calls ExitApplication with ShutdownRequested and passes exceptions to HandleException, and either may well happen on the UI thread. A delete on a slow network share can block for a long time, and an exit must not hang on it. Two seconds covers an ordinary single deletion. If it runs out, the exit says so in the log and carries on, and the Logger?. calls remain useful for precisely that leftover sweep.

Waiting on a task can throw, and an exception in Deinitialize would prevent the process from ending properly. I avoid most of that by not giving the token to Task.Run, since a task cancelled before it starts would make Wait throw, and by turning the cancelled delay into a plain return. What is left, such as a fault raised by the logger itself, surfaces as an AggregateException, which I catch and log. I also leave the cancellation source undisposed, because a sweep that overruns the wait still reads its token and the process is about to end anyway.

A deadlock on the UI thread is not a concern here. The loop is started through Task.Run, so its await captures no dispatcher context and its continuation never needs the thread that is blocked in Wait. An exit before Main has started the cleanup is covered too: the stored task is still null at that point and the stop returns immediately. ExitApplication keeps its signature and exit codes, so App's calls behave as before apart from the short, limited wait.

Tests should pin the behaviour at the edges. A file older than the limit is removed and a newer one stays; a file that crosses the limit between two sweeps is removed by the later one; a zero age ends after a single sweep that deletes nothing. Cancelling midway must return the number deleted so far without an exception, and the task must end as completed. Stopping with no cleanup started must do nothing, and a sweep that blocks must hold the exit for about two seconds at most.

@@ -1,10 +1,11 @@
 /*
  * Runs the process around the WPF application. The static constructor sets DPI awareness and
  * creates the configuration and logging manager before Main runs. Main logs the start banner,
- * parses the command line and starts a background cleanup of old diagnostics files. When the
- * pre-launch check passes, it then constructs and runs App with those three objects. Shared state
- * lives in static properties, so Logger is usable from Main onward and becomes null once
- * Deinitialize disposes the logging manager. The process ends either through ExitApplication,
+ * parses the command line and starts a background cleanup of old diagnostics files, which repeats
+ * at a fixed interval while the process runs. When the pre-launch check passes, it then constructs
+ * and runs App with the configuration, command line and logging manager. Shared state lives in
+ * static properties, so Logger is usable from Main onward and becomes null once Deinitialize has
+ * stopped the cleanup and disposed the logging manager. The process ends either through ExitApplication,
  * which App's shutdown and unhandled-exception paths also call, or through Main returning after
  * Application.Run ends.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows;
@@ -59,8 +61,8 @@
             // [INITIALIZE] Application command line
             InitializeApplicationCommandLine(args);
 
-            // Delete diagnostics files
-            DeleteDiagnosticsFiles();
+            // Delete old diagnostics files now and repeatedly while the application runs
+            StartDiagnosticsCleanup();
 
             // Fingers crossed. May we run the application ok.
             if (RunApplicationPreLaunchChecks())
@@ -86,7 +88,8 @@
                 ExitApplication((int)ApplicationExitCode.ApplicationLaunchCheckFailure);
             }
 
-            // Reached only after Run returns; logs exit code 0 and disposes logging.
+            // Reached only after Run returns; stops the diagnostics cleanup, logs exit code 0 and
+            // disposes logging.
             Deinitialize(0);
 
             return 0;
@@ -114,6 +117,13 @@
         private static LoggingManager LoggingManager { get; set; }
 
         private static ILogger Logger { get; set; }
+
+        /// <summary>
+        /// The running diagnostics cleanup and the source that cancels it. Both are null until
+        /// StartDiagnosticsCleanup has been called.
+        /// </summary>
+        private static Task DiagnosticsCleanupTask { get; set; }
+        private static CancellationTokenSource DiagnosticsCleanupCancellation { get; set; }
 
         /// <summary>
         /// Hold the DPI outcome until the logger exists. The info message is set before
@@ -130,12 +140,19 @@
         private const string SingleInstanceUniqueKey = "12965C11-7C45-4F7A-BDFE-9BFE64359CDB";
         private const string CitrixReceiverProcessName = "CDViewer";
 
+        // Pause between the end of one diagnostics cleanup sweep and the start of the next.
+        private static readonly TimeSpan DiagnosticsCleanupInterval = TimeSpan.FromHours(24);
+
+        // Longest time that an exit waits for a sweep in progress.
+        private static readonly TimeSpan DiagnosticsCleanupStopTimeout = TimeSpan.FromSeconds(2);
+
         #endregion //Constants
 
         #region Process control
 
         /// <summary>
-        /// Logs the exit banner, disposes the logging manager and terminates with Environment.Exit,
+        /// Stops the diagnostics cleanup, which can take up to DiagnosticsCleanupStopTimeout, logs
+        /// the exit banner, disposes the logging manager and terminates with Environment.Exit,
         /// which does not return, so no code after a call to it runs.
         /// </summary>
         internal static void ExitApplication(int exitCode)
@@ -173,10 +190,13 @@
         }
 
         /// <summary>
-        /// Logs through Logger before disposing the logging manager; afterwards Logger is null.
+        /// Stops the diagnostics cleanup first, so that its last messages are written before the
+        /// exit banner. Logs through Logger before disposing the logging manager; afterwards Logger
+        /// is null.
         /// </summary>
         private static void Deinitialize(int exitCode)
         {
+            StopDiagnosticsCleanup();
             LogApplicationExit(exitCode);
             DestroyLoggingManager();
         }
@@ -260,66 +280,146 @@
 
         /// <summary>
         /// Starts the cleanup on the thread pool without awaiting it, so Main goes on to run the
-        /// application while files are deleted. Each file type has its own try/catch, so a failure
-        /// for one type is logged and the others still run. Logger and the configuration are read
-        /// with ?. because the task may outlive DestroyLoggingManager, which sets Logger to null.
-        /// </summary>
-        private static void DeleteDiagnosticsFiles()
-        {
-            // maxAge is captured before the task starts; a zero age makes every DeleteFiles call
-            // return 0.
+        /// application while files are deleted. The task and its cancellation source are kept so
+        /// that StopDiagnosticsCleanup can end the cleanup before logging is disposed.
+        /// </summary>
+        private static void StartDiagnosticsCleanup()
+        {
+            // maxAge is captured before the task starts and applies to every sweep.
             TimeSpan maxAge = ApplicationConfiguration.MaxDiagnosticsFileAge;
 
-            Task.Run(() =>
-            {
-                // Days truncates, so an age of 36 hours is logged as 1 day.
-                Logger?.Info($"Delete diagnostics files older than {maxAge.Days} days");
-                int totalFiles = 0;
-
-                // Delete *.log files
-                string logOutputDirectory = ApplicationConfiguration?.LoggingConfiguration?.LoggingOutputDirectory;
+            DiagnosticsCleanupCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = DiagnosticsCleanupCancellation.Token;
+
+            // The token is not given to Task.Run itself: a task cancelled before it starts would
+            // make the Wait in StopDiagnosticsCleanup throw.
+            DiagnosticsCleanupTask = Task.Run(() => RunDiagnosticsCleanupAsync(maxAge, cancellationToken));
+        }
+
+        /// <summary>
+        /// Cancels the cleanup and waits for it, but no longer than DiagnosticsCleanupStopTimeout,
+        /// so a deletion that hangs cannot keep the process alive. Does nothing when the process
+        /// ends before the cleanup has been started.
+        /// </summary>
+        private static void StopDiagnosticsCleanup()
+        {
+            if (DiagnosticsCleanupTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The source is not disposed, because a sweep that overruns the timeout still
+                // reads its token.
+                DiagnosticsCleanupCancellation.Cancel();
+
+                if (!DiagnosticsCleanupTask.Wait(DiagnosticsCleanupStopTimeout))
+                {
+                    Logger?.Info("Diagnostics files cleanup is still busy, exiting without waiting for it any longer");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // A failed cleanup must not get in the way of the exit.
+                Logger?.Error($"An exception occurred while stopping the diagnostics files cleanup - {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one sweep immediately and another after each DiagnosticsCleanupInterval until the
+        /// token is cancelled. The pause begins when a sweep has finished, so sweeps of this
+        /// process never overlap. Cancellation ends the loop normally rather than by exception.
+        /// </summary>
+        private static async Task RunDiagnosticsCleanupAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
                 try
                 {
-                    totalFiles += DeleteFiles(logOutputDirectory, "*.log", maxAge);
+                    DeleteDiagnosticsFiles(maxAge, cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    Logger?.Error($"An exception occurred while deleting *.log files from {logOutputDirectory} - {ex}");
-                }
-
-                // Delete *.dec files
+                    // Only this sweep is lost; the next one is still due after the interval.
+                    Logger?.Error($"An exception occurred during the diagnostics files cleanup - {ex}");
+                }
+
+                // A zero age makes every DeleteFiles call return 0, so there is nothing to repeat.
+                if (maxAge == TimeSpan.Zero)
+                {
+                    return;
+                }
+
                 try
                 {
-                    totalFiles += DeleteFiles(logOutputDirectory, "*.dec", maxAge);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Error($"An exception occurred while deleting *.dec files from {logOutputDirectory} - {ex}");
-                }
-
-                // Delete *.dmp files - maybe in diffrerent folder
-                string dmpOutputDirectory = ApplicationConfiguration?.MediaClientConfiguration?.MediaClientSettings?.CrashHandlerSettings?.CrashDumpSettings?.CrashDumpOutputPath;
-                try
-                {
-                    // Dump files come from the crash dump output path. A null anywhere in that
-                    // chain makes DeleteFiles throw, and then only this type is skipped.
-                    totalFiles += DeleteFiles(dmpOutputDirectory, "*.dmp", maxAge);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Error($"An exception occurred while deleting *.dmp files from {dmpOutputDirectory} - {ex}");
-                }
-
-                Logger?.Info($"{totalFiles} diagnostics files has/have been deleted");
-            });
+                    await Task.Delay(DiagnosticsCleanupInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one sweep over all diagnostics file types. Logger and the configuration are
+        /// read with ?. because a sweep that overruns the stop timeout may outlive
+        /// DestroyLoggingManager, which sets Logger to null.
+        /// </summary>
+        private static void DeleteDiagnosticsFiles(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            // Days truncates, so an age of 36 hours is logged as 1 day.
+            Logger?.Info($"Delete diagnostics files older than {maxAge.Days} days");
+            int totalFiles = 0;
+
+            string logOutputDirectory = ApplicationConfiguration?.LoggingConfiguration?.LoggingOutputDirectory;
+            totalFiles += DeleteFilesOfType(logOutputDirectory, "*.log", maxAge, cancellationToken);
+            totalFiles += DeleteFilesOfType(logOutputDirectory, "*.dec", maxAge, cancellationToken);
+
+            // Dump files come from the crash dump output path, which may be a different folder. A
+            // null anywhere in that chain makes DeleteFiles throw, and then only this type is
+            // skipped.
+            string dmpOutputDirectory = ApplicationConfiguration?.MediaClientConfiguration?.MediaClientSettings?.CrashHandlerSettings?.CrashDumpSettings?.CrashDumpOutputPath;
+            totalFiles += DeleteFilesOfType(dmpOutputDirectory, "*.dmp", maxAge, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger?.Info("Diagnostics files cleanup has been stopped because the application is exiting");
+            }
+
+            Logger?.Info($"{totalFiles} diagnostics files has/have been deleted");
+        }
+
+        /// <summary>
+        /// Deletes the old files of one type. A failure is logged and counts as no deleted files,
+        /// so the other types still run. Skips the type once the token is cancelled.
+        /// </summary>
+        private static int DeleteFilesOfType(string directoryPath, string wildcard, TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return DeleteFiles(directoryPath, wildcard, maxAge, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error($"An exception occurred while deleting {wildcard} files from {directoryPath} - {ex}");
+                return 0;
+            }
         }
 
         /// <summary>
         /// Deletes top-level files in directoryPath that match wildcard and are older than maxAge,
         /// returning how many were deleted. A blank directory or wildcard throws
-        /// ArgumentNullException; a zero maxAge deletes nothing.
-        /// </summary>
-        private static int DeleteFiles(string directoryPath, string wildcard, TimeSpan maxAge)
+        /// ArgumentNullException; a zero maxAge deletes nothing. Once the token is cancelled, no
+        /// further file is deleted and the number deleted so far is returned.
+        /// </summary>
+        private static int DeleteFiles(string directoryPath, string wildcard, TimeSpan maxAge, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(directoryPath))
             {
@@ -349,21 +449,37 @@
             // Find and delete 
             foreach (FileInfo file in di.EnumerateFiles(wildcard))
             {
+                // Checked for every file, so an exit has to wait for one deletion at most.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // LastWriteTime is local time, matching DateTime.Now above.
-                if (file.LastWriteTime < lastWriteTimeToDeleteAt)
-                {
-                    // A file that cannot be deleted is logged and not counted, and the loop
-                    // continues with the rest.
-                    try
+                if (file.LastWriteTime >= lastWriteTimeToDeleteAt)
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is logged and not counted, and the loop
+                // continues with the rest.
+                try
+                {
+                    // The directory listing may hold an outdated write time for a file that is
+                    // still open, such as a log in use, so the candidate is read again. It may
+                    // also have been deleted by another instance in the meantime.
+                    file.Refresh();
+                    if (!file.Exists || file.LastWriteTime >= lastWriteTimeToDeleteAt)
                     {
-                        file.Delete();
-                        totalFiles++;
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger?.Error($"An exception occurred while deleting file {file.FullName} - {ex}");
-                    }
-
+
+                    file.Delete();
+                    totalFiles++;
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error($"An exception occurred while deleting file {file.FullName} - {ex}");
                 }
             }
 
